An integer function holds its incoming values to its range, but a value sent out to the displays goes as given. A caller with an out-of-range number has to repeat the limits itself, or the display shows something the function would never accept as input. Callers should be able to send a value held to the current range. Existing sends must keep going out unchanged.

Input and output treat the range differently today. Input compares the incoming value with m_rangeMin and m_rangeMax, replaces it with the nearer limit when it falls outside, and hands a new IntValueEventArgs to IntInput. SendIntValue wraps whatever it gets and passes it to SendToDisplays, and its comment says outright that no clamping happens. With a range of 0 to 100, an input of 150 reaches IntInput as 100, while SendIntValue(150) puts 150 on the displays. Anyone who wants the two to agree has to keep a second copy of the limits, and that copy can go stale if the range changes.

The simplest move would be to clamp inside SendIntValue, but its comment makes sending the raw value a deliberate promise. Some caller probably relies on it, for instance to show a reading that really is beyond the range. So I leave that method alone and add SendClampedIntValue next to it, which makes the choice visible at the call site. A boolean parameter on SendIntValue would read worse there, and changing its signature would also break callers that are already compiled.

The clamping rule itself should exist only once, otherwise input and output could drift apart later. I move it out of Input into a private ClampToRange that both Input and the new send use. It keeps the comparisons as they are: strictly below the minimum gives the minimum, then strictly above the maximum gives the maximum, otherwise the value passes through. I considered nesting Math.Max and Math.Min, but that gives another answer when the minimum is larger than the maximum. With a minimum of 10 and a maximum of 0, an input of 20 yields 0 today, and the nested form would yield 10. Input should not change as a side effect, so the ordered comparisons stay.

Under the new code with 0 to 100, SendClampedIntValue(150) sends 100, SendClampedIntValue(-5) sends 0, and 42 goes out as 42. Values exactly on a limit are untouched. SendIntValue(150) still sends 150, and an input of 150 still arrives as 100 in a fresh args object, so EventIntAssignerFunction and the other classes that override IntInput need no change. The limits are read at the moment of the call, so a later change of range affects later sends only; a value already on the displays is not sent again.

A test should pin both directions against the same range: below, inside, above and exactly on each limit, through Input and through SendClampedIntValue, expecting equal results. It should also check that SendIntValue still passes 150 through unclamped, that a clamped send after a range change follows the new limits, and that the inverted range above still turns an input of 20 into 0.

@@ -56,25 +56,7 @@
             IntValueEventArgs intArgs = e as IntValueEventArgs;
             if (intArgs != null)
             {
-                // Clamping example with min 0 and max 100: -5 becomes 0, 150 becomes 100, and 42
-                // is kept.
-                int newVal;
-
-                //Clamp to ranges.
-                if (intArgs.IntValue < m_rangeMin)
-                {
-                    newVal = m_rangeMin;
-                }
-                else if (intArgs.IntValue > m_rangeMax)
-                {
-                    newVal = m_rangeMax;
-                }
-                else
-                {
-                    newVal = intArgs.IntValue;
-                }
-
-                IntInput(new IntValueEventArgs(newVal));
+                IntInput(new IntValueEventArgs(ClampToRange(intArgs.IntValue)));
             }
             else if (!(e is TouchValueEventArgs))
             {
@@ -101,6 +83,29 @@
             base.CollatePrepareData();
         }
 
+        private int ClampToRange(int value)
+        {
+            // Clamping example with min 0 and max 100: -5 becomes 0, 150 becomes 100, and 42
+            // is kept.
+            if (value < m_rangeMin)
+            {
+                return m_rangeMin;
+            }
+            if (value > m_rangeMax)
+            {
+                return m_rangeMax;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sends the value to the displays, clamped into the current range like an input value.
+        /// </summary>
+        public void SendClampedIntValue(int intValue)
+        {
+            SendToDisplays(new IntValueEventArgs(ClampToRange(intValue)));
+        }
+
         public void SendIntValue(int intValue)
         {
             // Sent to the displays as given, without clamping to the range.
